The API call dialog lets a user type a URL, pick a verb and save, but gives no way to check that the endpoint actually answers. The only check is that the text is an absolute http or https URL. A mistyped path or a host that cannot be reached is found out only when an alarm or modulation event fires the call and nothing happens. The dialog should offer a way to send the configured request once, on demand, and show what the server answered or why it failed. Trying the call must not change the API call being edited, whether the user then confirms or cancels.

Today the dialog has two buttons. ButtonOK_Click trims the text in TextBoxUrl and checks it with Uri.TryCreate as an absolute URI. It rejects anything whose scheme is not http or https, showing the "ApiCallUrlGeneralSettings_IllegalUrl" message. Only after that does it write Url, Verb, ByAlarm and ByModulation into this.Api and close with DialogResult.OK. ButtonCancel only closes. Nothing in the dialog ever talks to the endpoint, so "http://host/aalrm" passes exactly as "http://host/alarm" does.

I want a third button that fires the request once with the URL and verb currently in the controls and reports the outcome in a message box. It must not write anything to this.Api. FormApi's change path hands the dialog the ApiCall that is selected in its list and relies on Cancel leaving it untouched. A test that stored values on the object would break that promise, so the new handler only reads the controls.

The URL check should be shared. A test on "ftp://x" should give the same warning OK gives, and should not throw from WebRequest.Create or report a confusing network error. I move the trim, the TryCreate and the scheme test into one private helper that shows the warning and returns false, and returns the trimmed URL through an out parameter when it passes. ButtonOK_Click then calls the helper and returns early on false. The comment about nothing being written before the check passes stays true, because the writes still come after the helper has succeeded.

For sending the request I use HttpWebRequest from System.Net. It lives in the base library the project already references, so no new assembly is needed. An HttpClient-based version would be the more modern choice, but it probably needs a reference the project does not have yet. It would also push me toward an async void handler, which the rest of this code does not use. A plain synchronous call with a bounded timeout of 10000 ms fits the modal, short-lived nature of this dialog. While it runs I switch to the wait cursor and restore the previous cursor in a finally block, so the user sees that the dialog is busy.

The verb comes from ComboBoxVerb.SelectedItem, which holds the ApiCall.HttpMethod enum names, the same string OK parses. I send it upper-cased, because HTTP method tokens are case-sensitive and servers expect "GET" or "POST". The enum names probably are "Get", "Post" and so on, so ToUpperInvariant gives the right token either way. For any method other than GET and HEAD I set ContentLength to 0. Otherwise HttpWebRequest would send a body-capable request with no length, and some servers answer that with 411 instead of reaching the handler. For GET and HEAD I leave ContentLength alone, because a content body is not allowed there.

Reporting distinguishes three cases. A success response shows its numeric status code and description, for example "200 OK". If the server answers with an error status, GetResponse throws a WebException whose Response is an HttpWebResponse. I catch that with an exception filter, show for example "404 Not Found" and close the response. Any other WebException, such as a DNS failure, a refused connection or a timeout, shows its Message. The message box uses the form's Text as its title, which is the localized "ApiCall_Start" string already in the header. The button label is the literal "Test", matching how "OK" is a literal on ButtonOK.

Layout: the panel is 440 by 230, and OK and Cancel sit at x 235 and 330 on y 188, each 90 by 26. The left side of that row is empty, so the new button goes at (20, 188) with the same size, colours and UseVisualStyleBackColor false. It gets TabIndex 8 so the existing tab order does not move. It is added to NicePanel.Controls like the others. AcceptButton stays ButtonOK and CancelButton stays ButtonCancel, so Enter and Escape behave as before.

Two examples. A URL of "  http://127.0.0.1:8080/alarm  " with verb Post: today only OK can use it, and it stores "http://127.0.0.1:8080/alarm". With the new button it also sends "POST" with Content-Length 0 and shows, for example, "200 OK" or "404 Not Found". The ApiCall still holds its old URL until OK is pressed. A URL of "ftp://x": both today and afterwards OK shows the illegal-URL warning and stays open. The test button shows the same warning and sends nothing.

Existing callers see no difference. The constructor signature, the Api property, the control names TextBoxUrl, ComboBoxVerb, CheckBoxByAlarm, CheckBoxByModulation and ButtonOK, and OK's DialogResult all stay as they are. The UI test that fills the fields and presses ButtonOK keeps working. A new test should check that pressing the test button with an invalid URL shows the warning, and that a valid test followed by Cancel leaves the ApiCall's Url, Verb and flags exactly as they were passed in. It should also check that a test against a local listener sends the upper-cased verb.

@@ -8,6 +8,7 @@
 namespace BriveLio.CalroTia.Version1_2.Forms.Settings.Alarm
 {
   using System;
+  using System.Net;
   using System.Windows.Forms;
 
   using BriveLio.CalroTia.Version1_2.Application;
@@ -28,6 +29,10 @@
     private CheckBox CheckBoxByModulation;
     private Button ButtonOK;
     private Button ButtonCancel;
+    private Button ButtonTest;
+
+    // Upper bound for the on-demand test request, so a dead host cannot hang the dialog for long.
+    private const int TestTimeoutMilliseconds = 10000;
 
     public ApiCall Api { get; private set; }
 
@@ -68,6 +73,7 @@
       this.CheckBoxByModulation = new System.Windows.Forms.CheckBox();
       this.ButtonOK = new System.Windows.Forms.Button();
       this.ButtonCancel = new System.Windows.Forms.Button();
+      this.ButtonTest = new System.Windows.Forms.Button();
       this.NicePanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -87,6 +93,7 @@
       this.NicePanel.Controls.Add(this.CheckBoxByModulation);
       this.NicePanel.Controls.Add(this.ButtonOK);
       this.NicePanel.Controls.Add(this.ButtonCancel);
+      this.NicePanel.Controls.Add(this.ButtonTest);
       this.NicePanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.NicePanel.FooterImage.ClipArt = PureComponents.NicePanel.ImageClipArt.None;
       this.NicePanel.FooterImage.Image = null;
@@ -197,6 +204,17 @@
       this.ButtonCancel.UseVisualStyleBackColor = false;
       this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
       // 
+      // ButtonTest
+      // 
+      this.ButtonTest.BackColor = System.Drawing.Color.LightGray;
+      this.ButtonTest.Location = new System.Drawing.Point(20, 188);
+      this.ButtonTest.Name = "ButtonTest";
+      this.ButtonTest.Size = new System.Drawing.Size(90, 26);
+      this.ButtonTest.TabIndex = 8;
+      this.ButtonTest.Text = "Test";
+      this.ButtonTest.UseVisualStyleBackColor = false;
+      this.ButtonTest.Click += new System.EventHandler(this.ButtonTest_Click);
+      // 
       // FormApiUrl
       // 
       this.AcceptButton = this.ButtonOK;
@@ -213,15 +231,25 @@
       this.ResumeLayout(false);
     }
 
-    private void ButtonOK_Click(object sender, EventArgs e)
-    {
-      string Url = this.TextBoxUrl.Text.Trim();
-
-      if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri ParsedUrl)
+    private bool TryGetUrl(out string url)
+    {
+      url = this.TextBoxUrl.Text.Trim();
+
+      if (!Uri.TryCreate(url, UriKind.Absolute, out Uri ParsedUrl)
           || (ParsedUrl.Scheme != Uri.UriSchemeHttp && ParsedUrl.Scheme != Uri.UriSchemeHttps))
       {
         MessageBox.Show(this, LanguageMessages.GetString("ApiCallUrlGeneralSettings_IllegalUrl"),
           LanguageMessages.GetString("Main_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+
+      return true;
+    }
+
+    private void ButtonOK_Click(object sender, EventArgs e)
+    {
+      if (!this.TryGetUrl(out string Url))
+      {
         return;
       }
 
@@ -241,5 +269,49 @@
     {
       this.Close();
     }
+
+    // Sends the request once with the values in the controls and shows the outcome. Only reads the
+    // controls, so the ApiCall stays untouched whether the dialog is then confirmed or cancelled.
+    private void ButtonTest_Click(object sender, EventArgs e)
+    {
+      if (!this.TryGetUrl(out string Url))
+      {
+        return;
+      }
+
+      string Method = ((string)this.ComboBoxVerb.SelectedItem).ToUpperInvariant();
+      string Result;
+      Cursor OldCursor = this.Cursor;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Url);
+        Request.Method = Method;
+        Request.Timeout = TestTimeoutMilliseconds;
+        if (Method != "GET" && Method != "HEAD")
+        {
+          Request.ContentLength = 0;
+        }
+        using (HttpWebResponse Response = (HttpWebResponse)Request.GetResponse())
+        {
+          Result = (int)Response.StatusCode + " " + Response.StatusDescription;
+        }
+      }
+      catch (WebException Ex) when (Ex.Response is HttpWebResponse ErrorResponse)
+      {
+        Result = (int)ErrorResponse.StatusCode + " " + ErrorResponse.StatusDescription;
+        ErrorResponse.Close();
+      }
+      catch (WebException Ex)
+      {
+        Result = Ex.Message;
+      }
+      finally
+      {
+        this.Cursor = OldCursor;
+      }
+
+      MessageBox.Show(this, Result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
   }
 }
